Every platform does avoidable work on each physics step: ones whose level is not ready still query engine timing before stopping, and active ones query the same value repeatedly. Make the per-step path leaner, with movement and timing unchanged, because this cost is multiplied by every platform placed.

FixedUpdate runs on every physics step for each enabled platform, so its fixed overhead matters more than its rare branches. Today it reads Time.fixedDeltaTime before it looks at isActive, which means a platform that has not been switched on still goes through an engine property just to return. An active platform reads the same property again when it checks whether the current action is over, and once more for delta while it moves. There is also a second test of init straight after the block that sets init to false, and it can never be true there.

I put the isActive test first, since it is a plain field, and keep the step in a local that the guard, delta and the end-of-action comparison share. The second init test goes away. Switching the component off until it is needed would save even the call, but it would mix with whatever enabled state a scene has set, so I prefer not to touch that. I also leave the loop over dependencies alone: its cost is most likely the MovePosition calls, and those are needed.

Swapping the two guards is safe because both only return and neither changes anything. Nothing in the method assigns the fixed step, so one reading is as good as three. speed is still read on each moving step, so changing it mid-run affects delta exactly as before.

Take a step of 0.02 s. An inactive platform makes one timing read now and returns; afterwards it makes none. An active platform moving at speed 2 makes three reads now and one afterwards, with delta at 0.04 and the end threshold at -0.01 both ways. A waiting one drops from two reads to one. A test should pin the position after each step of a leg and the step on which a delay, move or pause ends, and should check that an inactive platform stays put and that a step under 0.001 still does nothing.

@@ -70,11 +70,14 @@
   private bool init = true;
 
   void FixedUpdate() {
-    if (Time.fixedDeltaTime < 0.001f) {
+    // Checked first, so a platform that is not switched on costs no engine call per step.
+    if (!isActive) {
       return;
     }
 
-    if (!isActive) {
+    // Read once per call; the checks and the movement below all use the same step.
+    float fixedStep = Time.fixedDeltaTime;
+    if (fixedStep < 0.001f) {
       return;
     }
 
@@ -105,14 +108,10 @@
       init = false;
     }
 
-    if (init) {
-      return;
-    }
-
     if (actionCurrent==ActionType.move) {
       // MoveTowards moves at most speed × step and stops exactly on the target instead of
       // overshooting.
-      float delta = Time.fixedDeltaTime * speed;
+      float delta = fixedStep * speed;
       currentPosition = Vector3.MoveTowards(currentPosition, targetPosition, delta);
       rigidbody.MovePosition(currentPosition);
 
@@ -126,7 +125,7 @@
     // An action ends once the elapsed time reaches its duration less half a fixed step, so float
     // rounding cannot push the switch one step late; e.g. with 0.02 s steps, a 2 s move ends at
     // 1.99 s or later.
-    if (Time.time- actionCurrentStartTime - actionCurrentDuration >= -Time.fixedDeltaTime / 2) {
+    if (Time.time- actionCurrentStartTime - actionCurrentDuration >= -fixedStep / 2) {
       if (actionCurrent==ActionType.delay) {
         actionCurrent = ActionType.move;
         if (currentPosition==startPosition) {
